Every prop in town plays exactly the same bounce: one dip to 98% of its size with fixed timings, whatever the prop is. Two percent hardly shows on a small object, a heavy one cannot move more slowly, nothing can wobble a few times before settling, and a prop that ought to stay still has no way to opt out. Designers should be able to set depth, speed, number of bounces and how quickly they fade on each prop in the inspector, including no bounce at all. Props nobody has tuned must bounce exactly as today.

The bounce is driven entirely by three constants: BOUNCE_SCALE_FACTOR at 0.98, BOUNCE_DOWN_DURATION at 0.1 and BOUNCE_UP_DURATION at 0.15. The coroutine plays one scale tween down and one back up, then ends. The other settings declared just above, such as Size, Bottom and Offset, are per instance, so the bounce is the odd one out: its look is the same for every prop and can only be changed in code, for all props at once.

That matters because the squash is proportional. A prop with a rest scale of 1 goes to 0.98 and back, which on a small sprite is a barely perceptible change, while on a large one the same two percent moves the edges noticeably. There is also no way to say that a prop should react more slowly, wobble, or not react. I want those choices to sit on the component beside the rest of the prop's data.

I settle on four public fields: BounceScaleFactor, BounceDurationScale, BounceCount and BounceDecay. The constants stay public and keep their values, and they become the baseline: the scale factor field is initialised from BOUNCE_SCALE_FACTOR, and the two durations are multiplied by a scale that starts at 1. One multiplier for both halves keeps the proportion between the quick dip and the slower return, which two independent duration fields would leave for every designer to get right again.

Passing the settings as arguments to PlayBounceAnimation is the obvious alternative, but it puts the decision in the wrong place. The town canvas controller calls that method with no arguments when a prop is involved in an interaction, and it should not have to know how a particular prop feels. Keeping the signature as it is and reading the fields inside means that caller works unchanged.

For repeated bounces the fade should apply to the depth of the squash, not to the scale factor itself. Multiplying 0.98 by a decay of 0.5 would give 0.49, a much deeper squash, which is the opposite of settling. So GetBounceScaleFactor takes the distance from 1, multiplies it by BounceDecay raised to the index of the bounce, and subtracts the result from 1. For the first bounce the power is 1, so the factor is simply the one set on the prop.

With the defaults and a rest scale of 1, the present code tweens 1 to 0.98 over 0.1 seconds and back to 1 over 0.15. The new loop runs once, computes a factor of 0.98, and plays the same two tweens with CircOut and CircIn and the same durations. With BounceScaleFactor 0.9, BounceCount 3, BounceDecay 0.5 and a rest scale of 2, the present code can only give 1.96 once, while the new one dips to 1.8, 1.9 and 1.95, returning to 2 after each dip. With BounceDurationScale at 2, each dip takes 0.2 seconds and each return 0.3.

The restart logic needs care now that a bounce can last longer. PlayBounceAnimation cancels a running chore and puts localScale back to originalScale before starting again. Because every dip in the loop is computed from originalScale, and that is captured once before the loop, an interruption in the second or third dip is undone the same way as one in the first. Capturing the scale again inside the loop would bring nothing and would let any small tween error accumulate. The restarted animation begins from the first, deepest bounce, which is what a fresh tap should look like.

A count of zero is the opt-out. The loop alone would already do nothing in that case, but I prefer to return before a chore is started at all. The check goes after the cancel and reset, not at the top of the method, so if the count is set to zero while a bounce is running, the next call still restores the scale and does not leave the prop half squashed.

The two tweens differ only in target, duration and easing, so I build their common part in CreateScaleTween and set EasingFunc in the coroutine. I leave the easing out of the helper's parameters so that the helper does not commit to the delegate type behind Easing. ScaleFrom is still read from the transform when each tween is created, as it is now, so the return starts from wherever the dip really ended.

The ranges are there to keep the inspector sane. BounceScaleFactor stops at 1, so a bounce never grows the prop and the existing remark about a shrunken rest size stays true. BounceDurationScale stops at 0.1, so no zero duration reaches the tween from the inspector. Range does not constrain scripts, and I accept that for fields meant for designers. Props already saved without these fields take the initial values when Unity loads them. TownSprite copies several prop settings such as Size and Offset back and forth, so a prop rebuilt from one would probably come back with default bounce values; that still has to be checked before anyone tunes props that go through it.

A test should pin the default first: one dip to 0.98 of the rest scale, then exactly the rest scale again. Next come the factors 0.9, 0.95 and 0.975 for the tuned example, and a count of zero that leaves localScale untouched. The most valuable case is calling PlayBounceAnimation again in the middle of a later dip and checking that the prop still ends at its first rest scale, since that is where the repeats and the restart logic meet.

@@ -1,7 +1,8 @@
 /*
  * A scene prop component that finds the town interaction row matching this game object's name for
  * a region and map, and plays a short squash-and-restore bounce on its transform scale. The bounce
- * runs as a chore coroutine. The chore and originalScale fields are shared between
+ * runs as a chore coroutine. Its depth, speed, number of repeats and decay are set per prop, and
+ * the defaults give a single light bounce. The chore and originalScale fields are shared between
  * PlayBounceAnimation and the coroutine, so a restarted bounce can undo an interrupted one before
  * capturing the scale again.
  */
@@ -24,6 +25,19 @@
 public const float BOUNCE_SCALE_FACTOR = 0.98f;
 public const float BOUNCE_DOWN_DURATION = 0.1f;
 public const float BOUNCE_UP_DURATION = 0.15f;
+
+// Scale at the bottom of the first bounce, relative to the rest scale. 1 means no squash.
+[Range(0.5f, 1f)]
+public float BounceScaleFactor = BOUNCE_SCALE_FACTOR;
+// Multiplies both bounce durations. Values above 1 make the prop feel heavier.
+[Range(0.1f, 5f)]
+public float BounceDurationScale = 1f;
+// How many times the prop bounces per play. 0 turns the bounce off for this prop.
+[Range(0, 5)]
+public int BounceCount = 1;
+// Depth of each following bounce relative to the one before it.
+[Range(0f, 1f)]
+public float BounceDecay = 0.5f;
 
 [Managed]
 Chore chore = null;
@@ -62,6 +76,16 @@
 }
 
 
+/// <summary>
+/// Returns the squash factor of the bounce at the zero-based index. The decay applies to the depth
+/// of the squash, not to the factor. For example, 0.9 with a decay of 0.5 gives 0.9, 0.95, 0.975.
+/// </summary>
+float GetBounceScaleFactor(int index) {
+  float depth = (1f - BounceScaleFactor) * Mathf.Pow(BounceDecay, index);
+  return 1f - depth;
+}
+
+
 public void PlayBounceAnimation() {
   if (chore != null && chore.IsExecuting) {
     chore.Cancel();
@@ -70,30 +94,39 @@
     // shrink further with each repeat.
     gameObject.transform.localScale = originalScale;
   }
+  // Checked after the reset above, so that an interrupted bounce is undone in any case.
+  if (BounceCount <= 0) {
+    return;
+  }
   chore = Chore.Execute(PlayBounceAnimationImpl);
 }
 
 
 IEnumerator PlayBounceAnimationImpl() {
   originalScale = gameObject.transform.localScale;
-  // The scale goes down to 98% with CircOut over 0.1s, then returns to the captured scale with
-  // CircIn over 0.15s. For example, 1 goes to 0.98 and back to 1.
-  yield return TweenAnimation.Play(new TweenAnimation.Data() {
+  // Each bounce goes down with CircOut, then returns to the captured scale with CircIn. With the
+  // default settings, 1 goes to 0.98 over 0.1s and back to 1 over 0.15s, once.
+  for (int i = 0; i < BounceCount; i++) {
+    var squash = CreateScaleTween(originalScale * GetBounceScaleFactor(i), BOUNCE_DOWN_DURATION);
+    squash.EasingFunc = Easing.CircOut;
+    yield return TweenAnimation.Play(squash);
+
+    var restore = CreateScaleTween(originalScale, BOUNCE_UP_DURATION);
+    restore.EasingFunc = Easing.CircIn;
+    yield return TweenAnimation.Play(restore);
+  }
+}
+
+
+// Builds a tween from the current scale to scaleTo. The caller sets the easing.
+TweenAnimation.Data CreateScaleTween(Vector3 scaleTo, float baseDuration) {
+  return new TweenAnimation.Data() {
     AnimType = TweenAnimation.AnimationType.Scale,
-    EasingFunc = Easing.CircOut,
     Tr = this.gameObject.transform,
     ScaleFrom = this.gameObject.transform.localScale,
-    ScaleTo = this.gameObject.transform.localScale * BOUNCE_SCALE_FACTOR,
-    Duration = BOUNCE_DOWN_DURATION,
-  });
-  yield return TweenAnimation.Play(new TweenAnimation.Data() {
-    AnimType = TweenAnimation.AnimationType.Scale,
-    EasingFunc = Easing.CircIn,
-    Tr = this.gameObject.transform,
-    ScaleFrom = this.gameObject.transform.localScale,
-    ScaleTo = originalScale,
-    Duration = BOUNCE_UP_DURATION,
-  });
+    ScaleTo = scaleTo,
+    Duration = baseDuration * BounceDurationScale,
+  };
 }
 }
 } // namespace MT
